Two locations in the same account can end up with the same location code. Creating, updating or re-statusing a location never checks for this, so a lookup by code can become ambiguous. Callers should be able to ask for unique codes on each of these three operations. A clash with another location of the account that is not deleted should then be refused with the usual null or false, leaving the stored data untouched. Callers should also be able to ask beforehand whether a code is taken. Empty codes never clash. Existing calls must behave as they do today.

I start from what the write methods check today. Create and update look at the account id, the entity id and the entity type, and update also at its own id. The status change looks only at whether itemId is positive. None of these entry checks looks at LocationCode, so a code that another location of the same account already has passes them like any other.

That matters because a location code is something people search by. I know that callers fetch locations by account and code and work with what comes back. If two live locations share a code, that lookup returns both, and whoever scanned or typed the code has to guess which shelf is meant. The account is the natural scope, since two accounts that both call a shelf W1 have nothing to do with each other.

I don't want to turn the rule on for everybody. Some accounts may already hold repeated codes, and a strict default would make an ordinary rename of such a location fail with null. So the rule is an optional argument, requireUniqueLocationCode, which is last in each signature and false by default. Calls that pass only a location, or an id and a status, still compile and skip the new branch entirely.

A clash is reported with the value each method already uses for refusal: null from create and update, false from the status change. An exception would be more explicit, but it would be the only one of its kind among these entry checks. The drawback is that null doesn't say which rule failed. For that reason the check is a public method, IsLocationCodeInUseAsync, so a form can ask first and show a proper message.

The check itself is one query over the account and the code, and it leaves out one id and the Deleted status. Deleted locations have to be left out because deletion keeps the row: I know that a location deleted along with its parent can still be read by id, with status Deleted. Counting those rows would lock a code forever once its shelf is gone. Every other status counts, including inactive ones, because a location that is switched off may come back and its label is probably still on the wall.

The excluded id is there for update and for the status change. Without it, saving a location with its code unchanged would find itself and be refused. Create has no id yet, so it relies on the default of 0, and as ids are positive that excludes nothing. An empty or null code returns false straight away, so any number of locations may go without a code.

Take account 7 with location 12 active under the code W1, and a create call for account 7 with the code W1. Under the present lines validation passes, Status becomes Active and the method carries on towards writing a second W1. With the option set, the query runs with AccountId 7, LocationCode W1 and ExcludeLocationId 0, finds location 12, and create returns null. The check sits ahead of the line that forces the status, so the caller's object isn't changed by a refused call either.

Now take an update in the same account. Saving location 12 with its own W1 runs the query with ExcludeLocationId 12, finds nothing and goes ahead. Saving location 15 with W1 excludes only 15, finds 12 and returns null. Under the present lines both pass the entry checks, and nothing there tells the two cases apart.

The status change is the easy one to overlook. If location 12 is deleted, W1 becomes free and location 20 may take it. Setting 12 back to Active would then bring the repeat back without create or update being involved. The method receives only an id, so with the option set it first reads the location to learn its account and code, then runs the same check with its own id left out. A change to Deleted skips all of this, since it can only free a code. If the id matches no location, the answer is false.

I run the check on its own connection before the method opens the one it writes on. Running it inside the transaction would suggest a stronger promise than it gives: at ordinary isolation levels two simultaneous creates could still both find the code free. Only a unique index would close that gap, and it would be a schema change that existing repeats could block. Checking first also means a refusal has nothing to roll back.

For the query I fetch a page of one row and ask whether it holds anything. A single-object fetch might be shorter, but I would have to check how it behaves when an account already has several matches, and the paged form avoids that question. Codes are compared by the database, so letter case follows its collation, which is probably also how the lookup by code behaves. The comment at the top of the file should mention the option, because it summarises when the methods refuse a call.

Tests should pin down both sides. Without the option, a second W1 in one account is still accepted by create. With it, create and update return null on a clash, an update that keeps its own code succeeds, and the same code in another account is fine. Two locations with empty codes are both accepted. A code is free again after its location is deleted, and reactivating that location after the code has been reused returns false and leaves its status at Deleted.

@@ -3,7 +3,9 @@
  * entity category plus an association row that holds its account and location code. Each method
  * opens its own DbCentre. Writes run inside a transaction on that connection and then reload the
  * location by id, so callers get the stored values. Invalid ids or a wrong entity type return an
- * empty collection, null or false before the database is touched.
+ * empty collection, null or false before the database is touched. Repeated location codes are only
+ * refused when the caller sets requireUniqueLocationCode. A write that would then share its code
+ * with another location of the account that is not deleted returns null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,22 @@
 
     /// <summary>
     /// The location must have a positive AccountId, a positive EntityId and EntityType Account, or
-    /// null is returned. Status is forced to Active unless enforceStatusActive is false.
+    /// null is returned. Status is forced to Active unless enforceStatusActive is false. With
+    /// requireUniqueLocationCode, null is also returned when the LocationCode is already in use in
+    /// the account.
     /// </summary>
     public static async Task<InventoryLocation> CreateInventoryLocationAsync(InventoryLocation location,
-        bool enforceStatusActive = true)
+        bool enforceStatusActive = true, bool requireUniqueLocationCode = false)
     {
         //validate location
         if (!(location?.AccountId > 0)
             || location.EntityId <= 0
             || location.EntityType != EntityType.Account)
+            return null;
+
+        //refuse a code that is already taken, before the given location is modified
+        if (requireUniqueLocationCode
+            && await IsLocationCodeInUseAsync(location.AccountId, location.LocationCode))
             return null;
 
         //enforce status as active if required
@@ -116,15 +125,22 @@
 
     /// <summary>
     /// Unlike create, this also needs a positive Id, and the category update must report that same
-    /// Id back.
-    /// </summary>
-    public static async Task<InventoryLocation> UpdateInventoryLocationAsync(InventoryLocation location)
+    /// Id back. With requireUniqueLocationCode, null is also returned when a different location of
+    /// the account already uses the LocationCode.
+    /// </summary>
+    public static async Task<InventoryLocation> UpdateInventoryLocationAsync(InventoryLocation location,
+        bool requireUniqueLocationCode = false)
     {
         //validate location
         if (!(location?.Id > 0)
             || location.AccountId <= 0
             || location.EntityId <= 0
             || location.EntityType != EntityType.Account)
+            return null;
+
+        // The location's own row is left out, so saving it with an unchanged code is allowed.
+        if (requireUniqueLocationCode
+            && await IsLocationCodeInUseAsync(location.AccountId, location.LocationCode, location.Id))
             return null;
 
 
@@ -161,12 +177,23 @@
     /// The dictionary maps the Status column to the EntityStatus parameter, so only the status
     /// changes. After the commit, the location is re-read so its parent's has-child flag can be
     /// refreshed. The method returns true once the status update commits, whatever that follow-up
-    /// finds.
-    /// </summary>
-    public static async Task<bool> ChangeInventoryLocationStatus(long itemId, EntityStatus newStatus)
+    /// finds. With requireUniqueLocationCode, a change to any status but Deleted returns false when
+    /// a different location of the account already uses the code.
+    /// </summary>
+    public static async Task<bool> ChangeInventoryLocationStatus(long itemId, EntityStatus newStatus,
+        bool requireUniqueLocationCode = false)
     {
         if (itemId <= 0)
             return false;
+
+        // The code of a deleted location may have been reused, so bringing it back can clash.
+        if (requireUniqueLocationCode && newStatus != EntityStatus.Deleted)
+        {
+            var current = await GetInventoryLocationAsync(itemId);
+            if (current is null
+                || await IsLocationCodeInUseAsync(current.AccountId, current.LocationCode, itemId))
+                return false;
+        }
 
 
         using (var db = new DbCentre())
@@ -213,6 +240,40 @@
 
 
     /// <summary>
+    /// Tells whether a location of the account already has the given code. Deleted locations do not
+    /// count, so their codes can be used again. Pass excludeLocationId to leave out the location
+    /// being saved. The result is false for a non-positive account or an empty code.
+    /// </summary>
+    public static async Task<bool> IsLocationCodeInUseAsync(long accountId, string locationCode
+        , long excludeLocationId = 0)
+    {
+        if (accountId <= 0 || !locationCode.IsNotNullOrEmpty())
+            return false;
+
+        using (var db = new DbCentre())
+        {
+            // Ids are positive, so the default of 0 excludes nothing.
+            var sqlCondition = " EntityId = @AccountId and locationCode = @LocationCode"
+                               + " and Id <> @ExcludeLocationId and [status] <> @DeletedStatus";
+
+            // One matching row is enough to know that the code is taken.
+            var matches = await db.InventoryLocations.Query(sqlCondition)
+                .Params(new
+                {
+                    AccountId = accountId,
+                    LocationCode = locationCode,
+                    ExcludeLocationId = excludeLocationId,
+                    DeletedStatus = EntityStatus.Deleted
+                })
+                .Paginated(0, 1, "sortOrder asc")
+                .FetchAsync<InventoryLocation, InventoryLocationCollection>();
+
+            return matches.Any();
+        }
+    }
+
+
+    /// <summary>
     /// Deletion is entirely handled by the generic category removal.
     /// </summary>
     public static Task<bool> DeleteInventoryLocationAsync(long categoryId)
